The playlist browser offers only the complete list, so someone with many playlists has to scroll to find one by name. Let the user narrow the list by typing words from a name, in any order and any case, and clear that again in one action. The narrowing should survive reloads and follow renames, deletions and playlists generated from a prompt. A playlist the user has just created by name must never stay hidden by it. The screen should be able to tell "nothing matches" from "no playlists yet". The complete list stays available as it is today.

Today this view model has one collection of rows, `Playlists`, and nothing that selects among them. `LoadAsync` simply hands over to `LoadPlaylistsAsync`, and the only piece of list state declared beside it is `_favoritesTrackCount`. A view that wants to show fewer rows has nothing to bind to, and doing the matching in the view would put a rule about playlists where it is hard to test.

The tempting shortcut is to take non-matching rows out of `Playlists` itself. I don't want that. The deletion hook calls `Playlists.Remove(row)` to mean that a playlist is gone, and the shared base class probably treats the collection as the full set as well. If hiding used the same operation, clearing the filter would need a trip to the database to bring the rows back. So the full list stays untouched and a second collection, `FilteredPlaylists`, holds the matching rows in the same order. Both hold the same row objects, so a name set on a row is the same in each.

For the match itself, a plain substring test is the obvious candidate, but it makes word order matter, and people remember words from a name better than the exact phrase. I split the filter on spaces and require every word to appear somewhere in the name, ignoring case under the current culture. Dropping empty entries also deals with stray spaces: a null or blank filter yields no words, and a requirement on no words holds for every name, so the whole list appears without a special case.

Take rows named "Summer Road Trip", "Road Rage" and "Sleep". Under the present code the browser has those three and no way to ask for less. With the filter at "road", `FilteredPlaylists` holds the first two. With "trip road" it holds only "Summer Road Trip", which a substring test would miss. With "jazz" it is empty while `Playlists` still has three rows, and that is when `HasNoFilterMatches` becomes true. With no playlists at all the flag stays false, so the view can word the two situations differently.

The work is then in keeping the second collection current. Changing the filter refreshes it through the property's change hook. Loading refreshes it after `LoadPlaylistsAsync` finishes, which means `LoadAsync` has to await instead of returning the inner task. It still returns a `Task` and takes no arguments, so `await Playlists.LoadAsync()` in the main window view model and the call made at startup keep working as they are. Because the filter is separate state, a reload applies it again and does not reset it.

Renaming sets `row.Name` in place with no reload, so it needs its own refresh: with "road" active, renaming "Road Rage" to "Anger" should make the row leave the narrowed list. Deleting removes the row from `Playlists` only, and without a refresh the narrowed list would go on showing a playlist that no longer exists. I refresh before the notice is raised, so the list is already right when the message appears.

Creating a playlist is the awkward case. With "road" active, a new playlist called "Jazz" would be loaded and at once hidden, which looks as though creation failed once the user returns from the editor. So after the service has created it, I check the trimmed name against the filter and clear the filter if it does not match. A new "Road Songs" leaves the filter alone. Since the check comes after the service call, a failed creation does not cost the user the filter either.

Generation from a prompt is different, because `GenerateFromPromptCoreAsync` gives back neither a name nor a sign of whether anything was made. Clearing the filter there would also clear it when the user backs out. I settle for a refresh once it completes, so a generated playlist shows up if it matches, and otherwise waits behind the filter the user set. That seems acceptable, as a generated playlist is meant to open in the editor anyway.

Refreshing on every keystroke has a cost in the view: clearing and refilling a bound collection usually loses the selection and the scroll position. Often the set of matches does not change at all, for instance going from "roa" to "road" in the example above. I compare the new matches with what is already there and leave the collection alone when they are equal. After a reload the rows are probably new objects, so the comparison fails and the collection is refilled, as it should be.

One thing still has to be checked outside this class: whether the base class ever reloads the list on its own, say when favorites change, without going through `LoadAsync`. If it does, the narrowed list would lag until the next refresh, and that path would need one too. The view also has to bind a text box and its list to the new members before users notice anything. Until then `Playlists` carries the same rows as before.

Tests should pin the matching first: case, word order, surrounding spaces, and a blank filter giving everything in the original order. Next come the transitions with a filter active: a reload keeps it, a rename can drop a row, a deletion removes the row from both collections, a non-matching creation clears the filter and a matching one does not. Last, `HasNoFilterMatches` should be true only when there are playlists and none of them match, including after the only matching row is deleted while others remain.

@@ -11,8 +11,8 @@
 namespace PelvaZo.UI.Avalonia.ViewModels;
 
 /// <summary>
-/// The playlist browser: the playlists with their summaries, the Favorites row, and the commands
-/// that play, open, rename, delete and create playlists.
+/// The playlist browser: the playlists with their summaries, the same list narrowed by name, the
+/// Favorites row, and the commands that play, open, rename, delete and create playlists.
 /// </summary>
 public partial class PlaylistsViewModel : PlaylistsViewModelBase
 {
@@ -21,6 +21,18 @@
     private readonly INotificationService _notifications;
 
     [ObservableProperty] private int _favoritesTrackCount;
+
+    /// <summary>
+    /// The words typed to narrow the list; null or blank shows every playlist. It stays in force
+    /// across reloads.
+    /// </summary>
+    [ObservableProperty] private string? _nameFilter;
+
+    /// <summary>True while there are playlists but the filter matches none of them.</summary>
+    [ObservableProperty] private bool _hasNoFilterMatches;
+
+    /// <summary>The playlists whose names match the filter, in the order of the full list.</summary>
+    public ObservableCollection<PlaylistSummaryViewModel> FilteredPlaylists { get; } = new();
 
     public PlaylistsViewModel(
         IPlaylistService playlistService,
@@ -54,7 +66,38 @@
         MainWindow.Current is { } owner ? await new TextInputDialog(title, prompt, current).ShowDialog<string?>(owner) : null;
 
     [RelayCommand]
-    public Task LoadAsync() => LoadPlaylistsAsync();
+    public async Task LoadAsync()
+    {
+        await LoadPlaylistsAsync();
+        RefreshFilteredPlaylists();
+    }
+
+    [RelayCommand]
+    private void ClearNameFilter() => NameFilter = null;
+
+    partial void OnNameFilterChanged(string? value) => RefreshFilteredPlaylists();
+
+    /// <summary>Every word of the filter has to appear in the name, in any order and any case.</summary>
+    private bool MatchesNameFilter(string name) =>
+        (NameFilter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Brings the narrowed list in line with the full list and the filter. It is left alone when
+    /// the matches are the same, so the view can keep its selection and scroll position.
+    /// </summary>
+    private void RefreshFilteredPlaylists()
+    {
+        var matches = Playlists.Where(p => MatchesNameFilter(p.Name)).ToList();
+        if (!matches.SequenceEqual(FilteredPlaylists))
+        {
+            FilteredPlaylists.Clear();
+            foreach (var row in matches)
+                FilteredPlaylists.Add(row);
+        }
+
+        HasNoFilterMatches = matches.Count == 0 && Playlists.Any();
+    }
 
     /// <summary>The Favorites row taken out of the list keeps its size for that row.</summary>
     protected override async Task OnFavoritesRowTakenAsync(int favoritesId, PlaylistSummaryViewModel? row) =>
@@ -63,7 +106,11 @@
     protected override int NoticeDurationMs => 2500;
 
     [RelayCommand]
-    private Task GenerateFromPrompt() => GenerateFromPromptCoreAsync();
+    private async Task GenerateFromPrompt()
+    {
+        await GenerateFromPromptCoreAsync();
+        RefreshFilteredPlaylists();
+    }
 
     [RelayCommand]
     private void OpenPlaylistEditor(int playlistId) => PlaylistEditRequested?.Invoke(this, playlistId);
@@ -86,7 +133,11 @@
         if (string.IsNullOrWhiteSpace(name))
             return;
 
-        var playlist = await _playlistService.CreatePlaylistAsync(name.Trim());
+        name = name.Trim();
+        var playlist = await _playlistService.CreatePlaylistAsync(name);
+        // A playlist the user just made must not be hidden by the filter.
+        if (!MatchesNameFilter(name))
+            NameFilter = null;
         await LoadAsync();
         OpenPlaylistEditor(playlist.Id);
     }
@@ -97,12 +148,14 @@
     protected override Task OnPlaylistRenamedAsync(PlaylistSummaryViewModel row, string name)
     {
         row.Name = name;
+        RefreshFilteredPlaylists();
         return Task.CompletedTask;
     }
 
     protected override Task OnPlaylistDeletedAsync(PlaylistSummaryViewModel row)
     {
         Playlists.Remove(row);
+        RefreshFilteredPlaylists();
         _notifications.Show($"Deleted \"{row.Name}\"", NotificationType.Success, NoticeDurationMs);
         return Task.CompletedTask;
     }
